The gun HUD does not cope with the player rig going away or being rebuilt. When the helmet eyes cannot be found, Show returns without touching anything. The sight is kept across scene loads, so it stays lit and frozen at its last aim point. When the rig comes back, the panel is rebuilt with a brand new material, and the sight may be too, each time with assets that are never freed. A re-shown panel can also flash the readout from before it was hidden. The HUD should vanish cleanly, come back clean and not accumulate leftovers across rig changes.

Show starts by asking Sling.SlingRope.FindEyes for the helmet's eyes transform. If that returns null, or Ensure fails, it returns straight away. It deactivates nothing. That is fine for the Ensure failure, because nothing was built. It is wrong for the missing eyes.

The two HUD objects have different lifetimes. _cross is passed to Object.DontDestroyOnLoad, so it outlives scene changes and rig teardowns. _panel is parented under the eyes with SetParent(eyes, false), so it is destroyed together with the rig. When the eyes go away, the panel goes with them, but the sight stays active exactly where the last Show put it. That is at `at`, facing away from the old eye position, at scale 0.05 times the distance. Take a sight last placed 200 m out: its scale is 10, a 10 m quad with an always-pass depth test and queue 4050. It hangs in the world, drawn over everything, until something calls Hide.

From the callers I know that HeliGuns calls Hide when the sight is not wanted, and calls Show with the aim point otherwise. While the guns are still "wanted" and the eyes are gone, nobody hides it. The fix belongs here, because only Show knows the eyes are missing. With no eyes, Show should call Hide and return. It should not treat a missing rig the same as a failed build. Hide already copes with either object being null, so it is safe to call when the panel died with the rig and only the sight is left. The Ensure check keeps its own early return, so behaviour on a missing shader or a caught exception does not change.

The second half of the problem shows when the eyes come back. Ensure sees _panel as null, because Unity's overloaded null check reports the destroyed object, and rebuilds it through Make. Make creates a new Material every call with HideFlags.HideAndDontSave. Those flags keep the asset out of scene unloads and out of unused-asset sweeps. Nothing ever destroys the old material, so every rig rebuild leaves one orphaned material behind. The same goes for the sight: if it is ever rebuilt, it gets a new material and a fresh CrossTexture(), and the old ones are orphaned. The existing comment already says the mesh and texture are reused on a partial rebuild. The materials and the sight texture simply were not part of that.

I considered destroying the old material when the object is found dead. But by then the reference is gone, because Make never stored it. Storing it just to destroy it and make another is pointless work. Both materials are identical between builds, except for which texture they carry, and those textures are themselves kept. So the materials and the sight texture should be made once and handed to each rebuilt object.

That means splitting Make in two. Material creation keeps the queue 4050 setting, the _MainTex assignment guarded by HasProperty, and the unity_GUIZTestMode value of 8. Object creation takes a ready material and adds the MeshFilter and MeshRenderer as before, with the shadows off and the object left inactive. Ensure keeps _panelMat, _crossMat and _crossTex in new static fields and fills each only when it is null. It then builds whichever object is missing from them.

I also looked at the other obvious option: making the panel a DontDestroyOnLoad root that copies the eyes' pose every Show. That would stop the rebuilds entirely. But the panel would then trail the head by whatever the update order is. A parented panel is exactly what makes a helmet readout feel fixed in front of the eyes. Unparenting it in Hide also falls short, because a rig torn down while the HUD is shown would still take the panel with it. Keeping the parenting and making rebuilds cheap and leak-free is the smaller, safer move.

The shader lookup stays where it is, at the top of the try, before anything is created. A missing shader still sets _failed before any mesh, texture or material exists, exactly as now. On a rebuild the lookup runs again but is only passed on if a material is missing. That costs one Shader.Find per rig, not per frame.

The third piece is the readout that comes back stale. Draw runs only when Time.unscaledTime has reached _nextDraw, and _nextDraw is always set 0.1 s ahead of the last draw. The panel texture _tex is kept across hides and rebuilds, and so is its last content. Suppose the panel is hidden at t = 10.00 right after a draw, so _nextDraw = 10.10, and shown again at t = 10.05. It shows the old bars until 10.10. If the guns started rearming in between, the panel briefly claims they are fine. A rebuilt panel has the same problem: it gets the kept _tex with whatever was drawn for the previous rig. Resetting _nextDraw to 0 in Hide, and after a fresh panel is made in Ensure, makes the first Show after either case draw at once. The existing comment says _nextDraw starts at 0 so the first Show draws at once. It has to be widened to cover these two resets as well. Hide is called every frame while the HUD is unwanted, but writing one float there costs nothing.

Some edge cases. If FindEyes returns null before Ensure has ever run, Hide sees two null objects and does nothing, which matches the current behaviour. If the eyes flicker to null for a single frame while the rig still exists, for example because its eyes object is briefly inactive, both objects are deactivated. Then _nextDraw is reset, and the next Show with eyes reactivates them and redraws. The parent check in Show still only reapplies the local offset when the transform differs, so a surviving panel keeps its placement. If the _cross object is destroyed by someone else while the panel lives, only the sight is rebuilt, using the kept _crossMat and _crossTex. The panel keeps drawing untouched.

Neither material needs its texture changed after creation. _tex is created once with HideAndDontSave and only ever written through SetPixels32 and Apply, so the panel material keeps pointing at the right texture. The sight texture is built once and never written again.

Callers see no signature change. Show(Heli, Vector3) and Hide() keep their names and parameters. The only differences are the ones asked for. The sight disappears while the eyes are missing. A re-shown or rebuilt panel redraws on its first frame. Rebuilds stop creating extra materials and sight textures. The header comment needs to say this too: it currently describes Hide as only deactivating objects and says nothing about the missing-eyes path.

A test for this needs a scene harness more than a unit test. Build the rig, call Show with an aim point 200 m away, then destroy the rig and call Show again. The sight should be inactive at once, and before this change it stays active. Then build a new rig and call Show. The panel should be a new object, but its renderer's sharedMaterial should be the same instance as before. Over several rig cycles, the count of Material objects named after the HUD shader should stay at two. Finally, a Hide followed by a Show within 0.1 s should repaint _tex on that Show. That can be checked by flipping a Rearming flag between the two calls and reading the pixels under the bar.

@@ -2,9 +2,12 @@
  * Draws a gun readout panel fixed under the helmet's eyes transform and a sight ring out in the
  * world at the aim point. Show finds the eyes through Sling.SlingRope.FindEyes, lets Ensure build
  * the objects on first use, moves and scales the sight each call, and redraws the panel's pixel
- * buffer from the heli's Ammo and Rearming arrays at most once every 0.1 s. Ensure sets _failed on
- * a missing shader or an exception, and every later call then returns at once. Hide only
- * deactivates the objects, so the next Show reuses them.
+ * buffer from the heli's Ammo and Rearming arrays at most once every 0.1 s. When FindEyes finds no
+ * eyes, Show hides whatever is left instead of leaving the sight where it was last put. Ensure sets
+ * _failed on a missing shader or an exception, and every later call then returns at once. Hide
+ * deactivates the objects, so the next Show reuses them, and clears the draw timer so the panel
+ * never comes back showing an old readout. The panel dies with the rig it hangs under; the rebuild
+ * that follows reuses the materials, mesh and textures, so nothing piles up across rig changes.
  */
 using MelonLoader;
 using UnityEngine;
@@ -28,12 +31,21 @@
     private static float _nextDraw;
     private static bool _failed;
 
+    // Made once and handed to every rebuilt object. They are HideAndDontSave, so no scene change or
+    // unload ever frees them, and a fresh set per rebuild would never go away.
+    private static Material _panelMat, _crossMat;
+    private static Texture2D _crossTex;
+
     // Panel on the helmet always; the sight travels out along the convergence range.
     internal static void Show(Heli h, Vector3 at)
     {
         var eyes = Sling.SlingRope.FindEyes();
 
-        if (eyes == null || !Ensure()) return;
+        // No eyes means the rig is gone or not built yet. The panel usually went with it, but the
+        // sight is DontDestroyOnLoad and would stay lit at its last aim point, so put away whatever
+        // is left until the eyes come back.
+        if (eyes == null) { Hide(); return; }
+        if (!Ensure()) return;
 
         // The local offset is applied only when the panel is first attached or FindEyes returns a
         // different transform.
@@ -56,7 +68,8 @@
         _cross.transform.SetPositionAndRotation(at, Quaternion.LookRotation(at - eye));
         _cross.transform.localScale = Vector3.one * dist * 0.05f; // it's a circle, scaling it up loses nothing
 
-        // _nextDraw starts at 0, so the first Show draws at once.
+        // _nextDraw starts at 0, and Hide and a panel rebuild put it back there, so the first Show
+        // after any of them draws at once instead of showing what the texture last held.
         if (Time.unscaledTime < _nextDraw) return; // the readout only needs to be legible, not current
         _nextDraw = Time.unscaledTime + 0.1f;
         Draw(h);
@@ -66,6 +79,8 @@
     {
         if (_panel != null && _panel.activeSelf) _panel.SetActive(false);
         if (_cross != null && _cross.activeSelf) _cross.SetActive(false);
+        // The texture keeps its last readout while hidden; redraw on the next Show.
+        _nextDraw = 0f;
     }
 
     private static void Draw(Heli h)
@@ -109,8 +124,9 @@
     private static bool Ensure()
     {
         if (_failed) return false;
-        // If only one object was destroyed, only that one is rebuilt, and the mesh and texture are
-        // reused.
+        // If only one object was destroyed, only that one is rebuilt, and the mesh, textures and
+        // materials are reused. The panel goes whenever the rig it hangs under is destroyed, so this
+        // runs once per rig, not once per session.
         if (_panel != null && _cross != null) return true;
         try
         {
@@ -126,10 +142,17 @@
                     filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave,
                 };
             }
-            if (_panel == null) _panel = Make("IxvaVel_GunHud", shader, _tex);
+            if (_crossTex == null) _crossTex = CrossTexture();
+            if (_panelMat == null) _panelMat = NewMaterial(shader, _tex);
+            if (_crossMat == null) _crossMat = NewMaterial(shader, _crossTex);
+            if (_panel == null)
+            {
+                _panel = Make("IxvaVel_GunHud", _panelMat);
+                _nextDraw = 0f; // a fresh panel still shows the old texture; draw on the first Show
+            }
             if (_cross == null)
             {
-                _cross = Make("IxvaVel_GunSight", shader, CrossTexture());
+                _cross = Make("IxvaVel_GunSight", _crossMat);
                 Object.DontDestroyOnLoad(_cross);
             }
             return true;
@@ -142,14 +165,19 @@
         }
     }
 
-    private static GameObject Make(string name, Shader shader, Texture tex)
+    private static Material NewMaterial(Shader shader, Texture tex)
     {
         // Queue 4050 draws after Unity's Overlay queue at 4000. The always-pass depth test keeps
         // nearby geometry from hiding the panel or sight.
         var mat = new Material(shader) { hideFlags = HideFlags.HideAndDontSave, renderQueue = 4050 };
         if (mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", tex);
         mat.SetFloat("unity_GUIZTestMode", 8f); // CompareFunction.Always
-
+        return mat;
+    }
+
+    // Takes a material made once by Ensure, so rebuilding an object never makes another.
+    private static GameObject Make(string name, Material mat)
+    {
         var go = new GameObject(name);
         go.AddComponent<MeshFilter>().sharedMesh = _quad;
         var r = go.AddComponent<MeshRenderer>();
